Daily-reward progress can be moved forward but not started over. It is spread over six saved entries, and a caller who wants a clean start has to write each one by hand and know its starting value, including -1 for `currentDay` and the inverted storage of `isFirstload`. One wrong value leaves a player half reset.

Please add `DailyReward.ResetProgress()`, which returns all six entries to what a player without progress has, and `DailyReward.HasProgress`, which tells whether any of them differs from that state. Saved keys, stored formats and existing property behaviour must stay as they are.

The daily-reward progress lives in six static properties: `ReceiveDay`, `FirstDay`, `currentTime`, `currentDay`, `isOldPlayer` and `isFirstload`. Each one passes a literal key and a literal default straight to `PlayfabPrefs`. That serves single reads and writes well, but nothing in the class treats the six as one state, so there is no operation meaning "this player has no daily-reward progress".

What a new player looks like is therefore only implied by the second argument of each getter. `ReceiveDay` and `FirstDay` fall back to 0, `currentDay` falls back to -1, and `currentTime` has its own string default. The two flags both fall back to a stored 0, yet `isOldPlayer` reads that as false while `isFirstload` reads it as true. Anyone restoring this state from outside has to reproduce all of those details.

The -1 is the easiest one to get wrong. Suppose a player has `ReceiveDay` 7 and `currentDay` 9, and a caller starts them over by writing 0 to both. `ReceiveDay` now matches a new player, but `currentDay` reads 0 where a new player reads -1. The menu code increments `currentDay`, so the first increment gives 1 for this player and 0 for a new one. With `ResetProgress`, `currentDay` goes back to -1 and the first increment gives 0 for both.

The flags have a similar trap. After `isFirstload` has been set to false, the stored int is 1. Someone clearing flags by habit would assign false to both properties, which is right for `isOldPlayer` but writes 1 again for `isFirstload`, so the player still does not count as a first load. The new method writes a stored 0 under both keys, after which `isOldPlayer` reads false and `isFirstload` reads true, exactly as when nothing is saved.

I want the getters and the reset to draw on the same definitions. If I only added a method containing its own 0s and -1, the starting state would be written down twice, and a later change to a getter's default would silently make the reset wrong. So I name the initial values once as private constants, let the getters use them as fallbacks, and let `ResetProgress` write them.

The key strings deserve the same treatment. Today every key is typed once in the getter and once in the setter, and the reset would add a third copy for the two flags, which it writes directly. A typo in any copy compiles and simply talks to a different entry. Private constants remove that risk. Their values must match the present literals character for character, including the mixed casing of `ReceiveDay` next to `currentDay`, because saved player data sits under them. The warning about changing a key moves to where the strings now stand.

I considered deleting the saved entries instead of writing to them, since a missing entry would fall back to the getter defaults by itself. The code here only uses the int and string getters and setters of `PlayfabPrefs`, though, and I would have to check what a delete does there, if one exists. Writing the initial values uses calls already relied on and gives the same result to everyone who reads through these properties. The one difference is that the entries then exist, which matters only to code asking whether a key is present. I expect there is none, but a quick search is worthwhile.

Another route would be small entry objects that each hold a key and a default and know how to reset themselves. For six values that adds more machinery than it saves, and the opposite encodings of the flags would need a special type or an extra parameter. Constants keep each property readable on its own and leave the public surface as it is, apart from the two new members.

For the flags I use one shared stored value, `InitialFlag`, rather than a pair of boolean constants. What the getters need as a fallback is the stored int, and both use 0 there. Boolean constants would have to be translated back into ints at every fallback, in opposite directions, which is just the confusion I want to avoid. Since I am rewriting those getters anyway, each if/else returning true or false becomes a direct comparison: `!= 0` for `isOldPlayer` and `== 0` for `isFirstload`. A stored 5 still reads as true for the first and false for the second.

`HasProgress` is the counterpart a caller needs in order to offer a reset only when it would do something, and it gives a test one thing to ask. It is true as soon as any single entry differs from its initial value. For the flags that means `isOldPlayer` being true or `isFirstload` being false. The menu fills in `currentTime` when it is missing, so `HasProgress` probably turns true early in a session, before any reward is taken. I accept that, because it reports on the saved state and not on rewards received.

Both members are static, like the properties they cover, so they need neither `Load` nor an instance. The loaded reward list describes what can be earned, not how far a player has come, so the reset leaves `rewardInfos` alone. I also keep the name `ResetProgress` rather than a bare `Reset`, because Unity calls a method of that name on components in the editor, and wiping progress from there would be a nasty surprise.

There is one boundary to respect. The menu also checks a `DailyRewardTime` profile stat before it offers a reward, and that value does not belong to these six entries. I leave it untouched, so a player who has just collected a reward and is then reset probably still waits for the next day. That seems the safer behaviour, because otherwise a reset could hand out a second reward on the same day.

Existing callers should notice nothing. The property names, types and setters remain, each getter returns the same value for the same stored data, and the setters write the same ints and strings under the same keys. Nothing calls the reset on its own, so no player loses progress unless code asks for it explicitly. The comments describing the properties need to mention the constants and the fallback, and the header should mention the reset.

A test should give all six properties non-initial values, for instance `ReceiveDay` 3, `FirstDay` 1, `currentDay` 4, some time text, `isOldPlayer` true and `isFirstload` false, and check that `HasProgress` is true. After `ResetProgress` it should see 0, 0, -1, the same `currentTime` as on an untouched store, false and true, with `HasProgress` false. A second case should change one property at a time from the reset state and expect `HasProgress` to become true each time, which catches an entry left out of the comparison. Finally, writing a raw 1 under `isFirstload` and reading false through the property would pin the inverted storage that existing saves depend on.

@@ -1,8 +1,9 @@
 /*
  * Persists daily-reward progress through PlayfabPrefs and loads the daily reward list from the
  * DailyReward sheet. The static properties read and write named prefs directly, so they work
- * without Load and without an instance. Load builds a Config, and InitValues turns each data row
- * into a DailyRewardData entry in rewardInfos.
+ * without Load and without an instance, and ResetProgress puts all of them back to their initial
+ * values. Load builds a Config, and InitValues turns each data row into a DailyRewardData entry in
+ * rewardInfos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,55 +20,75 @@
         des,  
         MAX
     }
+    /// <summary>
+    /// PlayfabPrefs keys of the daily-reward progress. Changing a key string means the property
+    /// that uses it no longer reads values saved under the old key.
+    /// </summary>
+    private const string ReceiveDayKey = "ReceiveDay";
+    private const string FirstDayKey = "FirstDay";
+    private const string CurrentTimeKey = "currentTime";
+    private const string CurrentDayKey = "currentDay";
+    private const string IsOldPlayerKey = "isOldPlayer";
+    private const string IsFirstloadKey = "isFirstload";
+    /// <summary>
+    /// What each entry holds for a player without any daily-reward progress. The getters fall back
+    /// to these values and ResetProgress writes them. Both flags start as a stored 0, which
+    /// isOldPlayer reads as false and isFirstload reads as true.
+    /// </summary>
+    private const int InitialReceiveDay = 0;
+    private const int InitialFirstDay = 0;
+    private const string InitialCurrentTime = "";
+    private const int InitialCurrentDay = -1;
+    private const int InitialFlag = 0;
     Config m_config;
     public List<DailyRewardData> rewardInfos;
     /// <summary>
-    /// Each static property reads and writes a PlayfabPrefs entry under its own fixed key string.
-    /// Changing a key string means the property no longer reads values saved under the old key.
+    /// Each static property reads and writes a PlayfabPrefs entry under its own key constant, and
+    /// falls back to the matching initial value while nothing is stored there.
     /// </summary>
     public static int ReceiveDay
     {
         get
         {
-            return PlayfabPrefs.GetInt("ReceiveDay", 0);
-        }
-        set
-        {
-            PlayfabPrefs.SetInt("ReceiveDay", value);
+            return PlayfabPrefs.GetInt(ReceiveDayKey, InitialReceiveDay);
+        }
+        set
+        {
+            PlayfabPrefs.SetInt(ReceiveDayKey, value);
         }
     }
     public static int FirstDay
     {
         get
         {
-            return PlayfabPrefs.GetInt("FirstDay", 0);
-        }
-        set
-        {
-            PlayfabPrefs.SetInt("FirstDay", value);
+            return PlayfabPrefs.GetInt(FirstDayKey, InitialFirstDay);
+        }
+        set
+        {
+            PlayfabPrefs.SetInt(FirstDayKey, value);
         }
     }
     public static string currentTime
     {
         get
         {
-            return PlayfabPrefs.GetString("currentTime", "");
-        }
-        set
-        {
-            PlayfabPrefs.SetString("currentTime", value);
+            return PlayfabPrefs.GetString(CurrentTimeKey, InitialCurrentTime);
+        }
+        set
+        {
+            PlayfabPrefs.SetString(CurrentTimeKey, value);
         }
     }
     public static int currentDay
     {
         get
         {
-            return PlayfabPrefs.GetInt("currentDay", -1);
+            return PlayfabPrefs.GetInt(CurrentDayKey, InitialCurrentDay);
         }
 
         set
         {            
-            PlayfabPrefs.SetInt("currentDay", value);
+            PlayfabPrefs.SetInt(CurrentDayKey, value);
         }
     }
     /// <summary>
@@ -78,18 +99,11 @@
     {
         get
         {
-            if(PlayfabPrefs.GetInt("isOldPlayer", 0) != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        set
-        {
-            PlayfabPrefs.SetInt("isOldPlayer", value == true ? 1 : 0);
+            return PlayfabPrefs.GetInt(IsOldPlayerKey, InitialFlag) != 0;
+        }
+        set
+        {
+            PlayfabPrefs.SetInt(IsOldPlayerKey, value == true ? 1 : 0);
         }
     }
     /// <summary>
@@ -100,19 +114,41 @@
     {
         get
         {
-            if (PlayfabPrefs.GetInt("isFirstload", 0) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        set
-        {
-            PlayfabPrefs.SetInt("isFirstload", value == false ? 1 : 0);
-        }
+            return PlayfabPrefs.GetInt(IsFirstloadKey, InitialFlag) == 0;
+        }
+        set
+        {
+            PlayfabPrefs.SetInt(IsFirstloadKey, value == false ? 1 : 0);
+        }
+    }
+    /// <summary>
+    /// True when at least one daily-reward entry differs from its initial value.
+    /// </summary>
+    public static bool HasProgress
+    {
+        get
+        {
+            return ReceiveDay != InitialReceiveDay
+                || FirstDay != InitialFirstDay
+                || currentTime != InitialCurrentTime
+                || currentDay != InitialCurrentDay
+                || isOldPlayer
+                || !isFirstload;
+        }
+    }
+    /// <summary>
+    /// Writes the initial value to every daily-reward entry, so that the player counts as one
+    /// without progress. The loaded rewardInfos are not touched.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ReceiveDay = InitialReceiveDay;
+        FirstDay = InitialFirstDay;
+        currentTime = InitialCurrentTime;
+        currentDay = InitialCurrentDay;
+        // InitialFlag is the stored int, so the flags are written past their bool properties.
+        PlayfabPrefs.SetInt(IsOldPlayerKey, InitialFlag);
+        PlayfabPrefs.SetInt(IsFirstloadKey, InitialFlag);
     }
     public void Load(bool a_forceUpdateFromGoogle)
     {
